A face item can end up showing the wrong face. When thumbnail requests overlap, the answer that arrives last wins, even if it belongs to an older request, and an image can reappear after the item was told to have none. Views also cannot distinguish an image still on its way from one that could not be fetched.

Only the most recent request should decide what an item shows. Items should let views observe that a thumbnail is loading or has failed, and offer a retry after a failure. Callers awaiting a load must still receive its exception.

Both paths that fetch a thumbnail have the same shape today. They await parent.GetThumbnailAsync with the item's id, then hand InvokeOnMainThread a lambda that assigns the result to Thumbnail. Nothing between the await and the assignment asks whether the answer is still wanted. That is harmless while an item loads once, but a refresh exists precisely so that an item can be pointed at another thumbnail, and the first lookup may still be running at that point.

Take a refresh to id 7 followed by a refresh to id 12, where the parent answers 12 first. Under the present lines Thumbnail becomes the image for 12, and then the late answer for 7 overwrites it. The item now shows the face for 7 although 12 was asked for last, and nothing corrects it until somebody refreshes again. With the new lines the first lookup carries request number 1 and the second carries 2. The answer for 12 is applied because 2 is the latest number, and the answer for 7 is dropped because 1 is not.

Clearing has the same hole. A refresh with null goes straight to assigning null and returns, while an earlier lookup for 7 keeps running. When it finishes, its lambda puts the image back on an item that is meant to have none. So clearing has to count as a request in its own right: it takes the next number, and the older lookup then finds itself overtaken like any other.

The second gap is that a view gets only Thumbnail to bind to. A null there can mean that nothing was requested, that the parent is still working, or that the lookup threw. I want two observable flags, IsThumbnailLoading and HasThumbnailLoadFailed, raised through SetProperty just as Thumbnail is. Their setters are private, because only the loading code knows when they are true. A parent that returns null without throwing counts as a finished load, not a failure, so both flags are false in that case.

I considered comparing ids instead of numbers: after the await, check that thumbnailId still equals the id that was looked up. It needs no extra field, but it is weaker. Two lookups for the same id cannot be told apart, so an older one ending would switch off the loading flag while the newer one is still running. A refresh from 7 to 12 and back to 7 would have the same trouble. A counter answers the actual question, which is whether this is the newest request.

Cancelling the older lookup would be the other obvious route. The call to the parent takes just the id, so cancellation would mean changing the parent interface and probably every class that implements it. Letting the old lookup finish and ignoring what it returns solves the display problem inside this class, at the cost of some work that is thrown away.

Where the comparison happens matters. If I compared right after the await and then posted the assignment, a newer request could start between the check and the moment the main thread runs the lambda. So InvokeIfLatest does the comparison inside the lambda, immediately before the update. The number is taken with Interlocked.Increment and read with Volatile.Read, since I do not want to assume that every caller starts a load from the main thread. That needs the System.Threading import.

On failure I keep what callers get now. An exception from GetThumbnailAsync leaves the load and reaches whoever awaits it. The new code catches it only long enough to set the failure flag and end the loading state, then rethrows with a bare throw. The try covers the lookup alone, so trouble in applying the result is not mistaken for a failed lookup. If an overtaken lookup fails, its own awaiter still sees the exception, but the flags are left alone because they describe the newer request.

The initial load relies on a non-null parent whenever there is an id, and the existing comment there says so. That stays true. An item with an id and no parent still ends in a NullReferenceException; the only difference is that the failure flag is set on the way out. I do not want to soften that here, because it points at an item that was built wrongly.

Retry fits as one more lazily built MvxCommand, with a condition that allows it only while HasThumbnailLoadFailed is true. It goes through RefreshThumbnailAsync with the current thumbnailId and not through Initialize, since Initialize is virtual and an override may do more than load the image. The refresh also handles an id that has become null, by clearing. Starting the retry resets the failure flag, which makes the command unavailable again, so impatient clicking does not pile up lookups. The flag's setter calls RaiseCanExecuteChanged so that a bound button follows.

The retry does need its own catch. Its async lambda becomes a void-returning action with no awaiter, so a second failure, which is quite likely when the first cause persists, would escape with nobody placed to handle it. By then the flag has been set again and the view can offer another attempt. Swallowing the exception there is reasonable for that reason alone, and I do not extend it to the awaited paths.

Some behaviour I leave as it is. While a refresh is loading, the previous image stays in Thumbnail, and it also stays if the refresh fails; blanking it would make galleries flicker, and the flags now let a view dim or cover it. Assigning Thumbnail directly does not count as a request, so a lookup already running still replaces that value, as it does now. One result does differ: when two loads for the same id overlap, the first answer is ignored, so the image waits for the second, and if the second fails the item reports failure.

CommonAddFaceItemViewModel and PeopleFaceGalleryItemViewModel derive from this class, so they gain the flags and the command without changes. Existing members keep their names and signatures. I still have to check that no subclass, nor the gallery base class, already has a member with one of the new names, because that would produce a hiding warning and a confusing binding.

Tests should use a parent whose answers are completed by hand. The main case starts 7, then 12, completes 12 and then 7, and expects the image for 12 with loading false. A second starts 7, refreshes with null, completes 7, and expects Thumbnail to stay null. A third lets the lookup throw and expects the same exception at the awaiter, HasThumbnailLoadFailed true and the retry available; a successful retry must then bring the image and clear the flag. A last one fails an overtaken lookup and checks that IsThumbnailLoading stays true for the newer one.

@@ -3,12 +3,14 @@
  * lazily built commands. Each command calls a virtual hook that does nothing until a subclass
  * overrides it. An item either receives its Thumbnail directly or receives an id and a parent. In
  * the second case, Initialize or RefreshThumbnailAsync asks the parent for the thumbnail and
- * assigns it on the main thread, so one of them must run before the image appears.
+ * assigns it on the main thread, so one of them must run before the image appears. When requests
+ * overlap only the latest one counts, and the item shows whether that one is running or has failed.
  */
 #region
 
 using MvvmCross.Commands;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Nordetia.Repository.Models;
 
@@ -25,6 +27,32 @@
         set => SetProperty(ref thumbnail, value);
     }
 
+    private bool isThumbnailLoading;
+    /// <summary>
+    /// True while the latest thumbnail lookup is still waiting for the parent.
+    /// </summary>
+    public bool IsThumbnailLoading
+    {
+        get => isThumbnailLoading;
+        private set => SetProperty(ref isThumbnailLoading, value);
+    }
+
+    private bool hasThumbnailLoadFailed;
+    /// <summary>
+    /// True after the latest thumbnail lookup threw, until the next request starts.
+    /// </summary>
+    public bool HasThumbnailLoadFailed
+    {
+        get => hasThumbnailLoadFailed;
+        private set
+        {
+            if (SetProperty(ref hasThumbnailLoadFailed, value))
+            {
+                retryThumbnailCommand?.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
     private readonly ICommonFaceItemParentViewModel parent;
 
     /// <summary>
@@ -32,6 +60,10 @@
     /// clears the Thumbnail.
     /// </summary>
     internal long? thumbnailId;
+
+    // Number of the newest thumbnail request. A lookup holding an older number has been overtaken,
+    // and its outcome is dropped.
+    private int latestThumbnailRequest;
 
     public CommonFaceItemViewModel(Thumbnail thumbnail)
     {
@@ -122,6 +154,23 @@
     {
     }
 
+    private MvxCommand retryThumbnailCommand;
+    /// <summary>
+    /// Asks for the current thumbnail again. Available only after a failed lookup.
+    /// </summary>
+    public MvxCommand RetryThumbnailCommand => retryThumbnailCommand ??= new(async () => await RetryThumbnailAction(), () => HasThumbnailLoadFailed);
+    private async Task RetryThumbnailAction()
+    {
+        try
+        {
+            await RefreshThumbnailAsync(thumbnailId);
+        }
+        catch (Exception)
+        {
+            // HasThumbnailLoadFailed is set again by now, and nobody awaits a command's action.
+        }
+    }
+
     protected virtual Task Commit()
     {
         return Task.CompletedTask;
@@ -133,10 +182,7 @@
         {
             // Only the id is checked before this call, so an item built with an id also needs a
             // non-null parent.
-            var newThumbnail = await parent.GetThumbnailAsync((long)thumbnailId);
-            // The assignment is marshalled to the main thread so that the PropertyChanged event
-            // raised by SetProperty reaches bindings there.
-            InvokeOnMainThread(() => Thumbnail = newThumbnail);
+            await LoadThumbnailAsync((long)thumbnailId);
         }
     }
 
@@ -148,10 +194,61 @@
         // Thumbnail null.
         if(thumbnailId == null || parent == null)
         {
-            InvokeOnMainThread(() => Thumbnail = null);
+            // Clearing takes a request number too, so a lookup that is still running cannot bring
+            // its image back afterwards.
+            InvokeIfLatest(Interlocked.Increment(ref latestThumbnailRequest), () =>
+            {
+                Thumbnail = null;
+                HasThumbnailLoadFailed = false;
+                IsThumbnailLoading = false;
+            });
             return;
         }
-        var newThumbnail = await parent.GetThumbnailAsync((long)thumbnailId);
-        InvokeOnMainThread(() => Thumbnail = newThumbnail);
+        await LoadThumbnailAsync((long)thumbnailId);
+    }
+
+    private async Task LoadThumbnailAsync(long id)
+    {
+        var request = Interlocked.Increment(ref latestThumbnailRequest);
+        InvokeIfLatest(request, () =>
+        {
+            HasThumbnailLoadFailed = false;
+            IsThumbnailLoading = true;
+        });
+
+        Thumbnail newThumbnail;
+        try
+        {
+            newThumbnail = await parent.GetThumbnailAsync(id);
+        }
+        catch
+        {
+            InvokeIfLatest(request, () =>
+            {
+                HasThumbnailLoadFailed = true;
+                IsThumbnailLoading = false;
+            });
+            throw;
+        }
+
+        InvokeIfLatest(request, () =>
+        {
+            Thumbnail = newThumbnail;
+            IsThumbnailLoading = false;
+        });
+    }
+
+    private void InvokeIfLatest(int request, Action update)
+    {
+        // The update is marshalled to the main thread so that the PropertyChanged events raised by
+        // SetProperty reach bindings there. The number is compared there as well, because a newer
+        // request may start before the main thread gets to this one.
+        InvokeOnMainThread(() =>
+        {
+            if (request == Volatile.Read(ref latestThumbnailRequest))
+            {
+                update();
+            }
+        });
     }
 }
